Extraction formulas break on ordinary arithmetic. A formula that groups references in parentheses silently loses the first reference and the grouping. A row worked out from the table's last row, such as max-1, fails with an exception, and so does a minus sign in front of a reference. A bare number can also corrupt digits of a value already looked up. Grouping, calculated rows and signs should give the arithmetically right amount, and each referenced table should be recognised. Formulas that work now must keep their results, and unbraced numbers still count as zero.

The weak point is how GetCheckValueByRule takes a formula apart. It splits the whole text on the four operators, looks up every piece without a brace, and writes the value back with a text-wide Replace. That works for a flat chain of references and braced constants. It knows nothing about parentheses, although a reference itself carries a pair around its row, so any other use of parentheses or of an operator inside them is cut in the wrong place.

Grouping shows it best. Take (OD_A.JE(1)+OD_A.JE(2))*{0.5} with 100 in row 1 and 50 in row 2. The first piece is (OD_A.JE(1), and because it opens with a parenthesis the text taken as its table name is empty. No table has that name, so the piece becomes 0. The second piece is OD_A.JE(2)) with a stray closing parenthesis, which still resolves to 50. The formula is now 0+50*{0.5}, and the cell gets 25 instead of 75 without any sign of trouble.

Calculated rows fail louder. GetCheckValueBySql clearly means to support them: it replaces max with the row count and spaces any plus or minus that is left. But the minus in OD_A.JE(max-1) has already split the reference in two by then. The first half resolves to the last row, and the second half, 1), has too few parts for the row index, so the lookup throws. The support exists and can never be reached.

A minus at the front of a formula gives an empty first piece, and Replace refuses an empty search string, so that throws as well. The same happens when a minus directly follows another operator. Neither form is exotic in a tax computation, where deductions are common, and one way around it today is to write the sign inside a braced constant.

The text-wide Replace has its own fault. For OD_A.JE(1)+5 with 250 in row 1, the first step gives 250+5. The bare 5 then resolves to 0, and replacing every 5 in the text turns the formula into 200+0. The looked-up amount has lost 50. The unbraced number counting as 0 is the existing rule, which I leave alone, but it must not reach into a neighbouring value.

All of these share one cause, so I want one remedy: read the formula from left to right and decide what each operand is where it stands. CalculateFormula does that. An operator is written out with spaces, and an operand runs up to the next operator that is not inside a closed pair of parentheses or braces. The result of each operand is appended to a new expression and never searched again, which removes the digit corruption by construction.

I considered keeping the split and repairing it with special cases, for instance hiding row parentheses behind a marker before splitting. That leaves the Replace in place and needs another trick for grouping. I also considered passing grouping parentheses through to CalculateResult. It may well cope with them, but how it expects them to be spaced would have to be checked. Working out a group by recursion and inserting its number asks nothing new of it, since it still receives a flat chain of numbers and operators.

With that, the grouped example yields 100 + 50 for the inner part, then 150 * 0.5, which is 75. The 250 example becomes 250 + 0 and stays 250. OD_A.JE(max-1) reaches the lookup as one reference, and on a 12-row table the row text becomes 12 - 1, so row 11 is read. I space operators in the row whether or not max appears, so that (2+1) works on the same terms.

Signs need care because looked-up values can themselves be negative. Writing a minus in front of -5 would leave two adjacent signs to be joined into text that is not a number. So a minus found where an operand is due is remembered and applied to the operand's value: a leading minus on a reference worth -5 gives 5, and on one worth 250 gives -250. The same path covers a minus before a group or a braced constant.

Braced constants keep their present treatment, including one such as {-5}, whose minus is still spaced as before. Division by zero needs a decision inside a group. The final step already turns NaN and infinity into 0 for the whole formula, so a group without a finite value makes the whole formula NaN and it ends in that same 0. Treating only the group as 0 would let a half-computed amount into the sheet, which seems worse than the existing convention.

Rule text is stored data, so I do not want to break a slightly malformed formula that happens to work. A parenthesis or brace with no partner is therefore treated as ordinary text, and the operand still ends at the next operator. OD_A.JE(1+OD_A.JE(2) adds the two rows today and goes on doing so. Blanks around a reference are not stripped either, so the lookup receives the same text as now.

The table names have to follow. GetBMClst, GetBDHlst and GetBMClstSDS2017 cut formulas on operators and braces and take the text before the first dot, so a reference at the start of a group yields (OD_A as the name. If that is the only mention of the table, it is probably never fetched and evaluates to 0 even with a correct evaluator. Adding both parentheses to the separators fixes this, and an ordinary reference still yields OD_A because its dot comes before its row.

The signature of GetCheckValueByRule stays as it is. The declaration checks also call it and round what it returns to two places, so check formulas gain the same abilities. Their table names come from a separate GetBMClst overload for check rules, and that one still has to be checked for the same leading parenthesis before anyone writes a grouped check rule.

Tests should pin both sides. For unchanged behaviour: {100}*OD_A.JE(3) with 250 gives 25000, a negative value after a plus is subtracted, {-5} works as a factor, and a null DataSet gives 0. For new behaviour: the grouped example gives 75, a nested group is honoured, max-1 reads the row before the last, a leading minus is right for both a positive and a negative value, a group dividing by zero gives 0, and the 250 example stays 250. A name test should confirm that a grouped formula yields OD_A alone.

@@ -72,8 +72,8 @@
         #region 获取需要检查的表单名称：根据抽取规则获取相应的表单名称
         /// <summary>
         /// Collects the distinct table names referenced by the rules' formulas, in first-seen
-        /// order. Each formula is split on operators and braces, and a piece contributes the text
-        /// before its first '.'. For "OD_A.JE(3)*{100}" that gives "OD_A", while "100" has no dot
+        /// order. Each formula is split on operators, braces and parentheses, and a piece gives the
+        /// text before its first '.'. For "(OD_A.JE(3))*{100}" that is "OD_A", while "100" has no dot
         /// and is skipped. The simplified-collection table name is mapped through ChuliXFSBMC so
         /// the lookup uses the category-specific table.
         /// </summary>
@@ -82,7 +82,7 @@
             List<string> bmclst = new List<string>();
             for (int i = 0; i < ertemp.Count; i++)
             {
-                string[] items = ertemp[i].FormulaValue.Split('+', '-', '*', '/', '{','}');//增加{}的过滤
+                string[] items = ertemp[i].FormulaValue.Split('+', '-', '*', '/', '{', '}', '(', ')');//增加{}和()的过滤
                 for (int j = 0; j < items.Length; j++)//遍历抽取规则的数组
                 {
 
@@ -121,7 +121,7 @@
             List<int> bdhlst = new List<int>();
             for (int i = 0; i < ertemp.Count; i++)
             {
-                string[] items = ertemp[i].FormulaValue.Split('+', '-', '*', '/', '{', '}');//增加{}的过滤
+                string[] items = ertemp[i].FormulaValue.Split('+', '-', '*', '/', '{', '}', '(', ')');//增加{}和()的过滤
                 for (int j = 0; j < items.Length; j++)//遍历抽取规则的数组
                 {
 
@@ -169,7 +169,7 @@
             List<OD_BB_BXX> bxxMode = new List<OD_BB_BXX>();
             for (int i = 0; i < ertemp.Count; i++)
             {
-                string[] items = ertemp[i].FormulaValue.Split('+', '-', '*', '/', '{', '}');//增加{}的过滤
+                string[] items = ertemp[i].FormulaValue.Split('+', '-', '*', '/', '{', '}', '(', ')');//增加{}和()的过滤
                 for (int j = 0; j < items.Length; j++)//遍历抽取规则的数组
                 {
 
@@ -755,41 +755,104 @@
         /// <returns></returns>
         private static decimal GetCheckValueByRule(string ruleStr, DataSet ds)
         {
-            // Each reference piece is replaced in the formula text by its looked-up value, braces
-            // are stripped, and the arithmetic goes to CalculateResult. Example:
-            // "{100}*OD_A.JE(3)" with 250 in row 3 becomes "{100}*250", then "100 * 250", giving
-            // 25000.
-            string TableName = string.Empty;
-            string ColumnName = string.Empty;
-
-            string newRuleStr = ruleStr;
-            string[] ruleItems = newRuleStr.Split('+', '-', '*', '/');
             // A null DataSet yields 0 for the whole formula before any lookup.
             if (ds == null)
                 return 0;
-            //判断抽取表达式是表达式还是只有sql
-            for (int i = 0; i < ruleItems.Length; i++)
-            {
-                // Pieces in braces are literal constants and stay as text. A bare number without
-                // braces would be sent to GetCheckValueBySql, which returns 0 for text with no dot
-                // or parenthesis, so constants must be braced to keep their value.
-                if (ruleItems[i].Contains('{') || ruleItems[i].Contains('}')) continue; //判断里面有吗有它们，有就跳过去
-                // Replace substitutes every occurrence of the piece's text in the whole formula,
-                // not only this position.
-                newRuleStr = newRuleStr.Replace(ruleItems[i], GetCheckValueBySql(ruleItems[i], ds).ToString());
-            }
-
-            // Operators are padded because CalculateResult tokenizes on spaces. A negative value
-            // such as -5 in "250+-5" becomes "250 + - 5", which CalculateResult rejoins into "250
-            // + -5".
-            newRuleStr = newRuleStr.Replace("+", " + ").Replace("-", " - ").Replace("*", " * ").Replace("/", " / ").Replace("{", "").Replace("}", "");
-
-            double result = CalculateResult(newRuleStr);
+
+            double result = CalculateFormula(ruleStr, ds);
             // The decimal cast would throw for NaN, infinity and doubles beyond decimal's range;
             // only NaN and infinity are mapped to 0 here.
             decimal value = (double.IsNaN(result) || double.IsInfinity(result)) ? 0 : (decimal)result;
 
             return value;
+        }
+
+        private const string FormulaOperators = "+-*/";
+
+        /// <summary>
+        /// 从左到右解析公式并计算：支持括号分组、行号运算和负号
+        /// </summary>
+        private static double CalculateFormula(string formula, DataSet ds)
+        {
+            // Example: "{100}*OD_A.JE(3)" with 250 in row 3 becomes "100 * 250", giving 25000.
+            string express = "";
+            bool needOperand = true;
+            bool negate = false;
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                if (FormulaOperators.IndexOf(formula[pos]) >= 0)
+                {
+                    // A minus where an operand is due is a sign and belongs to that operand.
+                    if (needOperand && formula[pos] == '-')
+                        negate = !negate;
+                    else
+                        express += " " + formula[pos] + " ";
+                    needOperand = true;
+                    pos++;
+                    continue;
+                }
+
+                int end = FindOperandEnd(formula, pos);
+                string operand = formula.Substring(pos, end - pos);
+                string trimmed = operand.Trim();
+                string text;
+                if (trimmed.StartsWith("(") && FindCloseParen(trimmed, 0) == trimmed.Length - 1)
+                {
+                    double groupValue = CalculateFormula(trimmed.Substring(1, trimmed.Length - 2), ds);
+                    // A group without a finite value leaves the whole formula without one.
+                    if (double.IsNaN(groupValue) || double.IsInfinity(groupValue))
+                        return double.NaN;
+                    text = ((decimal)groupValue).ToString();
+                }
+                else if (operand.Contains('{') || operand.Contains('}'))//大括号内为常数
+                    text = PadOperators(operand.Replace("{", "").Replace("}", ""));
+                else // A bare number is looked up too and gives 0, so constants must be braced.
+                    text = GetCheckValueBySql(operand, ds).ToString();
+
+                express += negate ? (-(decimal)CalculateResult(text)).ToString() : text;
+                needOperand = false;
+                negate = false;
+                pos = end;
+            }
+            return CalculateResult(express);
+        }
+
+        // An operand ends at the next operator outside closed braces and parentheses. An opening
+        // character without a partner counts as ordinary text.
+        private static int FindOperandEnd(string formula, int start)
+        {
+            int i = start;
+            while (i < formula.Length && FormulaOperators.IndexOf(formula[i]) < 0)
+            {
+                int close = -1;
+                if (formula[i] == '{')
+                    close = formula.IndexOf('}', i);
+                else if (formula[i] == '(')
+                    close = FindCloseParen(formula, i);
+                i = (close == -1 ? i : close) + 1;
+            }
+            return i;
+        }
+
+        // Returns the index of the parenthesis closing the one at open, or -1.
+        private static int FindCloseParen(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Operators are padded because CalculateResult tokenizes on spaces.
+        private static string PadOperators(string text)
+        {
+            return text.Replace("+", " + ").Replace("-", " - ").Replace("*", " * ").Replace("/", " / ");
         }
 
         /// <summary>
@@ -816,13 +879,9 @@
             // A table absent from the DataSet leaves the value at 0.
             if (ds.Tables.Contains(TableName))
             {
-                // "max" stands for the table's row count, so "max" on a 12-row table means row 12.
-                // Any + or - left after the substitution is spaced so CalculateResult can evaluate
-                // it.
-                if (RowNumber.Contains("max"))
-                {
-                    RowNumber=RowNumber.Replace("max",ds.Tables[TableName].Rows.Count.ToString()).Replace("+", " + ").Replace("-", " - ");
-                }
+                // "max" stands for the table's row count, so "max-1" on a 12-row table means row
+                // 11. Operators are spaced so CalculateResult can evaluate the row.
+                RowNumber = PadOperators(RowNumber.Replace("max", ds.Tables[TableName].Rows.Count.ToString()));
 
                 // Convert.ToInt32 rounds a fractional result to the nearest integer, with halves
                 // going to the even neighbour.
